Expense reports always cover every day of the requested trips. The sheet has only one grid of day numbers, so when a trip crosses a month end, or when trips from different months are requested together, costs from both months land in the same cells and cannot be filed month by month. Let callers ask for a single calendar month, given as any date within it. Only that month's trip days and costs should appear, trips with no day in it should be left out, and the report's dates should stay within it. Requests without a month must behave as they do now.

The sheet addresses a day by its day number only. The header comment says it outright: every month folds onto the same half-month grid. The per-diem loop shows the same thing, because the first thing it takes from each date is dt.Day. That suits a trip inside one month. Once the requested trips span two months, the 17th of March and the 17th of April share a cell, and nothing on the grid tells them apart.

The need is therefore a way to say which month the grid stands for. Today Generate takes ids and nothing else, and every loop runs from the start of a trip or stay to its end. Someone who files expenses monthly cannot get an April sheet for a trip that began in March, however the ids are chosen, because the trip itself is the smallest unit that can be picked.

I considered giving the workbook one grid per month, but that means a different template layout and would change every existing report. Splitting a cross-month request into several files automatically would also surprise current callers. An extra overload taking a month leaves both alone. The add-in and the existing tests call Generate with ids only, so that form has to keep its meaning. It passes DateTime.MinValue and DateTime.MaxValue as the bounds, and no trip day falls outside those.

The month arrives as a DateTime, and only its year and month count, so the 1st and the 23rd of April ask for the same report. I build the last day with DateTime.DaysInMonth, not by adding a month and stepping back a day, since that handles February and also avoids overflowing in the last month DateTime can represent. Both bounds are midnight values, so I compare them with the Date part wherever a time of day could matter.

Trips are filtered where the rows are collected. A confirmed trip is kept when its start date is no later than the last day and its end date is no earlier than the first. A trip ending on the 1st of April therefore belongs to April, which agrees with the per-diem loop, where the end date is included. A trip outside the month adds neither its id nor its row. If none is left, the existing message about the selected trips is shown, and I think it fits this case as it stands. The check for a lone unconfirmed trip still comes first.

The minimum start and maximum end feed the file name and header, so I cut each trip's times to the bounds before they enter those extremes. Take a trip from 30 March to 2 April 2024. Today the extremes are 30 March and 2 April. Asked for April, they become 1 April and 2 April, so the report is labelled with April only and its name carries a different span from the full report's. For a trip wholly inside the month the span is unchanged, so the monthly report probably shares the full report's file; both cover the same trip days, so I see no harm in that.

For the same trip, the per-diem loop currently marks 30, 31, 1 and 2. With April requested it marks only 1 and 2, and with March only 30 and 31. Skipping days inside the loop is simpler than computing clipped start and end dates, and the few extra iterations cost nothing noticeable next to the Excel calls.

Hotel and car costs need more care. Suppose that trip has a three-night stay costing 100.00 with the trip's dates. Nights are charged on the days after check-in, so today the 31st gets 33.33, the 1st gets 33.33 and the 2nd gets 33.34, the final cent being the rounding remainder. If I clipped the stay before dividing, April would carry the full 100.00 over fewer nights. Instead the division stays over the whole stay and I skip only the writing. April then shows 33.33 and 33.34, March shows 33.33, and the two reports still add up to 100.00. The remainder stays with the check-out date, or the drop-off date for a car. The comment claiming that the cells sum to the total now has to speak of the whole stay.

An air fare is a single amount on the start date of its reservation, so it belongs entirely to that month. Fares on 17 March and 17 April go to the same cell today; with April requested, only the second is written. A return flight booked as one reservation stays whole in its departure month, and splitting it would mean inventing a rule the sheet doesn't have.

Tests should pin the cross-month stay in both months and check that the two add up to the full cost. They should also check that a trip ending on the 1st is kept, that a lone trip outside the month gives the error message, and that a request without a month produces the same cells and name as before. A leap-year February is worth one case for the last day.

@@ -5,6 +5,8 @@
  * trip days in the per-diem grid. It then spreads each air, hotel and car cost across day cells
  * and saves. GetDateCell maps a day of the month to a column on a given row, so every month folds
  * onto the same half-month grid. Excel is then shut down and the finished file is opened.
+ * A caller can limit the report to one calendar month, which keeps the days of two months from
+ * sharing cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         public void Generate(long travId)
         {
-            // Wraps the single id so both overloads share the same filtering, naming and output
+            // Wraps the single id so every overload shares the same filtering, naming and output
             // logic.
             long[] travIds = { travId };
             Generate(travIds);
@@ -41,10 +43,33 @@
 
         public void Generate(long[] travIds)
         {
+            // Open bounds take in every day of every trip.
+            Generate(travIds, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the report for one calendar month only. Any date within the month selects it.
+        /// Trips without a day in that month are left out, and of the others only the days and
+        /// costs that fall in the month are filled in.
+        /// </summary>
+        public void Generate(long[] travIds, DateTime month)
+        {
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            DateTime lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            Generate(travIds, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Builds the report for the days from firstDay to lastDay, both included.
+        /// </summary>
+        private void Generate(long[] travIds, DateTime firstDay, DateTime lastDay)
+        {
             List<TravelDB.TravelRow> travelRows = new List<TravelDB.TravelRow>();
             string idsStr = string.Empty;
-            // Seeded with opposite extremes so the first confirmed trip replaces both; together
-            // they span all included trips and feed the file name and header.
+            // Seeded with opposite extremes so the first included trip replaces both; together
+            // they span all included trips, cut to the requested days, and feed the file name and
+            // header.
             DateTime minStartTime = DateTime.MaxValue;
             DateTime maxEndTime = DateTime.MinValue;
             bool fileGenerated = false;
@@ -80,19 +105,24 @@
                             return;
                         }
                     }
-                    else
-                    {
+                    else if (travelRow.StartTime.Date <= lastDay && travelRow.EndTime.Date >= firstDay)
+                    {
+                        // A trip that reaches beyond the requested days counts only up to them.
+                        DateTime startTime = travelRow.StartTime < firstDay ? firstDay : travelRow.StartTime;
+                        DateTime endTime = travelRow.EndTime.Date > lastDay ? lastDay : travelRow.EndTime;
+
                         // Ids are concatenated without a separator, so trips 12 and 7 yield "127"
                         // in the file name.
                         idsStr += travelRow.Id;
-                        minStartTime = travelRow.StartTime < minStartTime ? travelRow.StartTime : minStartTime;
-                        maxEndTime = travelRow.EndTime > maxEndTime ? travelRow.EndTime : maxEndTime;
+                        minStartTime = startTime < minStartTime ? startTime : minStartTime;
+                        maxEndTime = endTime > maxEndTime ? endTime : maxEndTime;
                         travelRows.Add(travelRow);
                     }
                 }
             }
 
-            // Reached when no requested trip exists or none is confirmed.
+            // Reached when no requested trip exists, none is confirmed or none has a day in the
+            // requested month.
             if (travelRows.Count == 0)
             {
                 ShowErr("Cannot generate expense report for selected trips!", MessageBoxIcon.Error);
@@ -190,6 +220,9 @@
                     // For each day within trip, fill Guaranteed Per Diem table
                     for (DateTime dt = travelRow.StartTime.Date; dt <= travelRow.EndTime.Date; dt = dt.AddDays(1))
                     {
+                        if (dt < firstDay || dt > lastDay)
+                            continue;
+
                         int dtDay = dt.Day;
                         cellName = string.Empty;
 
@@ -231,7 +264,9 @@
                     {
                         AirResvData airResvData = airResvRow.AirResvData;
 
-                        if (airResvData.CostInfo != null)
+                        // A fare belongs as a whole to the day its reservation starts.
+                        if (airResvData.CostInfo != null
+                            && airResvRow.StartTime.Date >= firstDay && airResvRow.StartTime.Date <= lastDay)
                         {
                             cellValue = 0;
 
@@ -279,6 +314,11 @@
                             // on the check-in day.
                             for (DateTime dt = (ts.Days > 0 ? dtCheckIn.AddDays(1) : dtCheckIn); dt <= dtCheckOut; dt = dt.AddDays(1))
                             {
+                                // The nightly rate still comes from the whole stay, so only the
+                                // writing of days outside the requested month is skipped.
+                                if (dt < firstDay || dt > lastDay)
+                                    continue;
+
                                 cellValue = 0;
 
                                 cellName = GetDateCell(dt, ROW_HOTEL);
@@ -291,7 +331,8 @@
                                 cellValue += oneDayCost;
 
                                 // The last date takes the rounding remainder, in the example 100 −
-                                // 99.99 = 0.01. This makes the cells sum to the total.
+                                // 99.99 = 0.01. This makes the cells of the whole stay sum to the
+                                // total, even when they are spread over two monthly reports.
                                 if (lastDayCost && dt == dtCheckOut)
                                     cellValue += totalCost - (oneDayCost * nights);
 
@@ -325,6 +366,9 @@
                             // itself when pick-up and drop-off fall on one date.
                             for (DateTime dt = (ts.Days > 0 ? dtPickUp.AddDays(1) : dtPickUp); dt <= dtDropOff; dt = dt.AddDays(1))
                             {
+                                if (dt < firstDay || dt > lastDay)
+                                    continue;
+
                                 cellValue = 0;
 
                                 cellName = GetDateCell(dt, ROW_CAR);
